The tournament tests check that a pending fight result (flag "39") is sent by the tournament list when the player comes back, but only for a loss. A win that could not be reported at the end of the fight is not tested. The list has to send that win and then keep the entry open at the next fight, and nothing currently guards that path.

Please add a case for a pending KO win. When the player returns, it should be sent, the list should offer the next fight, and the personal log should record the win. The offline reporting setup should be shared so the two pending cases do not drift apart.

The loss case, PendingResultIsSentFromTheListAndALossEndsTheEntry, starts from ToTournaments(30) and then does the whole join by hand. It clicks "Join... 1", two OKs, "Continue (fight #1) >White", waits, clicks "GO TO: J1" and "CREATE A CHALLENGE +5 c.", and then fetches the AB from "DummyCam". Next it saves GAME_SERVER, points it at an unreachable local port, starts WWWTourNow(-1), waits a second and restores the variable. That leaves "39" at "1". Coming back to the list sends the result, resets "39" to "0", removes "Continue (fight" and offers "[Join...]" again.

The gap is the other outcome. The first test sends a win online with WWWTourNow(3) and sees "Continue (fight #2) >White" on return, so the online win path is covered. Nothing covers a win that went out of the list's pending branch. A bug where the list always treats a pending result as the end of the entry would pass every current test. It is an easy bug to write, because the only pending case tested is a loss, where ending the entry is the right result.

Copying the loss test and changing its numbers would give two dozen nearly identical lines. They would drift the first time the join flow or the way the server is made unreachable changes. So I am pulling the two repeated parts into private static helpers next to ToTournaments, which is already the file's pattern for shared setup.

The first helper is ToFirstFight(Session s). It runs the join-and-create sequence and returns the AB found on "DummyCam". The second is ReportOffline(Session s, AB ab, int result). It swaps GAME_SERVER for the unreachable address, starts WWWTourNow(result), waits a second and puts the old value back. This is the same order as the loss test now, with the restore after the wait, so the coroutine has made its failed attempt before the variable changes back.

I am not reusing these helpers in the first test. Its join sequence checks text at almost every step: the fee line, the joined message, the coins going from 60 to 50, and the waiting info. Routing it through a helper that ignores those strings would drop checks. The helpers only serve the two pending cases.

The loss test keeps its meaning. After the refactor it still sets Duration 55, OppIDSt "1002" and the stored names "Kenji" and "Maria", and reports -1 offline. It then asserts "39" is "1", returns to the list, asserts "39" is "0", that there is no "Continue (fight" and that "[Join...]" is there, and that the log reads "Lose at s.55". All of those assertions stay as they are.

The new test, PendingWinIsSentFromTheListAndTheEntryContinues, uses the same fight data as the online win in the first test: Duration 30, OppIDSt "1003", TotalPointX 80, names "Kenji" and "Tom", result 3. The one difference is that the result goes through ReportOffline. Today the pending flag after an offline win is simply never looked at. With the new test, "39" must be "1" right after the report. After "tap Back", "wait 3" and "tap btn_tour", the list must show "39" as "0" and contain "Continue (fight #2) >White", the same text the online win produces. The personal tour log must contain "WinKO at s.30". So if the list drops a pending win, or treats every pending result as a loss, the test fails on the Continue text or on the log line.

One edge case is that the server stand-in might keep state between sessions. The new test only asserts on its own entry's next fight and its own log line, not on leaderboard ranks, so it does not depend on test order. Another is the restore of GAME_SERVER if the wait throws. The current test does not guard it, and I am keeping that behaviour rather than changing error handling as a side effect. The file's comments stay true. I am adding a short comment on each helper saying what it does, and on the new test saying a pending win is sent late and keeps the entry going.

@@ -19,6 +19,30 @@
             Assert.Equal("bbTour", Application.loadedLevelName);
             s.Do("wait 2");
             return s;
+        }
+
+        // From the tournament list: joins the first tournament and creates the challenge of fight #1;
+        // returns the fight's AB, which waits for an opponent.
+        static AB ToFirstFight(Session s)
+        {
+            s.Do("click Join... 1");
+            s.Do("click OK");
+            s.Do("click OK");
+            s.Do("click Continue (fight #1) >White");
+            s.Do("wait 1");
+            s.Do("click GO TO: J1");
+            s.Do("click CREATE A CHALLENGE +5 c.");
+            return GameObject.Find("DummyCam").GetComponent<AB>();
+        }
+
+        // Reports the fight's end with the game server unreachable, so the result stays pending ("39").
+        static void ReportOffline(Session s, AB ab, int result)
+        {
+            string server = System.Environment.GetEnvironmentVariable("GAME_SERVER");
+            System.Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:9");
+            ab.StartCoroutine(ab.WWWTourNow(result));
+            s.Do("wait 1");
+            System.Environment.SetEnvironmentVariable("GAME_SERVER", server);
         }
 
         [Fact]
@@ -100,21 +124,10 @@
         {
             using (var s = ToTournaments(30))
             {
-                s.Do("click Join... 1");
-                s.Do("click OK");
-                s.Do("click OK");
-                s.Do("click Continue (fight #1) >White");
-                s.Do("wait 1");
-                s.Do("click GO TO: J1");
-                s.Do("click CREATE A CHALLENGE +5 c.");
-                AB ab = GameObject.Find("DummyCam").GetComponent<AB>();
+                AB ab = ToFirstFight(s);
                 ab.Duration = 55; ab.OppIDSt = "1002";
                 Run.Store("94", "Kenji"); Run.Store("13", "Maria");
-                string server = System.Environment.GetEnvironmentVariable("GAME_SERVER");
-                System.Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:9");
-                ab.StartCoroutine(ab.WWWTourNow(-1));
-                s.Do("wait 1");
-                System.Environment.SetEnvironmentVariable("GAME_SERVER", server);
+                ReportOffline(s, ab, -1);
                 Assert.Equal("1", Run.Decoded("39"));
 
                 s.Do("tap Back");
@@ -127,6 +140,30 @@
                 s.Do("tap Top");
                 s.Do("tap Personal");
                 Assert.Contains("Lose at s.55", s.Do("click PERSONAL TOUR. LOG"));
+            }
+        }
+
+        // A pending KO win is sent by the list on return as well, and the entry goes on to fight #2.
+        [Fact]
+        public void PendingWinIsSentFromTheListAndTheEntryContinues()
+        {
+            using (var s = ToTournaments(30))
+            {
+                AB ab = ToFirstFight(s);
+                ab.Duration = 30; ab.OppIDSt = "1003"; ab.TotalPointX = 80;
+                Run.Store("94", "Kenji"); Run.Store("13", "Tom");
+                ReportOffline(s, ab, 3);
+                Assert.Equal("1", Run.Decoded("39"));
+
+                s.Do("tap Back");
+                s.Do("wait 3");
+                s.Do("tap btn_tour");
+                string list = s.Do("wait 2");
+                Assert.Equal("0", Run.Decoded("39"));
+                Assert.Contains("Continue (fight #2) >White", list);
+                s.Do("tap Top");
+                s.Do("tap Personal");
+                Assert.Contains("WinKO at s.30", s.Do("click PERSONAL TOUR. LOG"));
             }
         }
 
